A village summary stores when interdiction, excommunication and peace time end, but cannot say whether any of them is in force at a given server time. Code that needs this has to repeat the date comparison. Let the summary answer for each state, leaving the stored data unchanged.

The summary carries three raw end times, and its comment says only that they start at DateTime.MinValue, earlier than any real time. Nothing there says how to turn an end time into a yes or no. The village chooser popup therefore compares each of the three with the current server time itself, using a strict greater-than. The meaning of these fields, including what happens at the exact end moment, lives in the callers rather than beside the data.

I want three small questions on the class, one per state, each taking the server time as an argument. Reading DateTime.Now inside would be shorter, but it would use the player's own clock, which can differ from the server's. Storing three booleans beside the existing flags would also be wrong: a snapshot can outlive the end of a protection, so a stored answer goes stale, and new fields would alter what a serializable class writes out. Plain methods add no state, and I prefer them to get-only properties because some serializers pick properties up.

The comparison has to stay strict to agree with the popup. Take a peace time ending at 12:00 on 5 March. Today the summary offers only that date; with the change, asking at 11:59 gives true, while 12:00 and 12:01 both give false. A fresh summary holds DateTime.MinValue, which is not later than any possible argument, so all three answers are false without a special case.

The comment on the end times should state the rule too, since that is where a reader meets the fields. Comparing DateTime values ignores their Kind, so the caller must pass server time and not local time; the parameter name and comment say so. Tests should pin one moment before, exactly at and after the end for each state, the default summary, and that setting one end time leaves the other two answers false. Existing callers can keep their own comparisons and move over later.

@@ -60,6 +60,8 @@
 		public int totalPeople;
 		/// <summary>
 		/// All three end times start at DateTime.MinValue, which is earlier than any real time.
+		/// A state is in force while its end time is later than the current server time, so none
+		/// of them is in force at the start value.
 		/// </summary>
 		public DateTime interdictProtectionEndTime;
 		public bool enclosedKeep;
@@ -121,5 +123,21 @@
 			fake = false;
 			expanded = false;
 		}
+
+		/// <summary>
+		/// Each check takes the current server time, not the local time, and returns true while the
+		/// end time is still ahead of it. At the exact end time the state is already over.
+		/// </summary>
+		public bool isInterdictProtected(DateTime serverTime) {
+			return interdictProtectionEndTime > serverTime;
+		}
+
+		public bool isExcommunicated(DateTime serverTime) {
+			return excommunicationEndTime > serverTime;
+		}
+
+		public bool isInPeaceTime(DateTime serverTime) {
+			return peaceTimeEndTime > serverTime;
+		}
 	}
 }
